Every detail request for custom record types asks for all ten lists (children, forms, links, managers and so on), and every row carries all ten back, even when the caller needs only permissions. Let callers pass a `listnames` input, comma-separated or as an array, that limits which lists are requested and written. Case should not matter. Lists left out should produce no aggregate value in the row. A name that is not one of the ten should be rejected with a clear message before any request goes out. With no `listnames`, or a blank one, results stay exactly as today.

The detail request has a fixed idea of what a custom record type consists of. `getSearchType` puts one literal string of ten list names under `listnames` in `dhh`, clears `C`, and after the request each row copies ten matching fields into `this.c` under keys such as `childrenListAggregate`. Nothing the caller supplies has any influence on that. Someone who wants the permissions of each type also asks for forms, tabs, translations and the rest.

The cost is probably not trivial. Each list is a nested structure that the service has to produce and that the row then carries as an aggregate value. I have no measurements, so I make no claim about how much time narrowing saves, but the request already has a parameter that names the lists. The interface for asking for less is there, and only the caller's side of it is missing.

The natural place to take the choice from is where `internalid` and `scriptid` are already read. `FE` calls `yX.GG` for a single string and `qmf.TT` for an array, both against `Y.b().hm()`, and I read `listnames` with the same pair of calls. Using the same word as the request parameter keeps one vocabulary. The string form takes precedence, and the array is looked at only when there is no string.

The alternative I consider first is passing the caller's text straight through to `dhh.PP("listnames", ...)`. It is one line, but it leaves the writing side wrong. The ten copies into `this.c` would still run, so a list nobody asked for would appear as an aggregate key with whatever `item.jQ` gives for a field the row probably lacks. A reader of the output could not tell an empty list from one that was never requested. The choice has to govern both the request and the output.

That is why I want one table of names that both halves use. The ten names currently stand twice, once in the comma-separated literal and once spread over ten `NB` calls, and the comment above the literal exists to say that the two must agree. With `AllListNames` as the only table and `wantedLists` as the subset for this run, the request string is a join over the subset and the row values come from a loop over the same subset. The key is always the list name followed by `Aggregate`, which holds for all ten present pairs, so the loop needs no mapping.

I keep `wantedLists` as a field and leave `getSearchType` without parameters. The method already works from `dhh`, `C` and `this.c`, so another piece of per-run state fits how it is written. The field is assigned in `FE` on every run, including runs without the input, so a choice made in one run cannot leak into the next one if the object is used again.

The default has to be exactly what callers get now. With no input, `GG` and `TT` presumably both return null, just as the null checks on the id inputs expect, and `readWantedLists` returns all ten names in table order. The join then gives `childrenList,formsList,linksList,managersList,onlineFormsList,parentsList,permissionsList,sublistsList,tabsList,translationsList`, character for character the present literal. The loop writes `childrenListAggregate` first and `translationsListAggregate` last, the same order as the ten calls it replaces.

Now take `listnames` set to `permissionsList, FORMSLIST`. Under the present lines it changes nothing: the full ten-name string is sent and ten aggregate values are written per row. Under the new lines the text splits into two parts, which are trimmed and matched without regard to case. The request carries `formsList,permissionsList`, and each row gets `formsListAggregate` and `permissionsListAggregate` and no other aggregate key. Plain fields such as `showNotes` and `showOwner` are still written just before them.

The result follows table order and not the order the caller typed. I mark a flag per table position and then walk the table, which also makes a repeated name harmless: `tabsList,tabsList` requests `tabsList` once. It also means the spelling sent to the service and used with `item.jQ` is always the table's own. That matters because field lookups on the row may well be case-sensitive, and I do not want `FORMSLIST` to be accepted on the way in and then find nothing on the way out.

A misspelled name needs a decision. Dropping it quietly would be easy, but `permisionsList` on its own would then leave no valid name, and the caller would either get all ten lists or none, with no hint why. I throw an `ArgumentException` that quotes the offending name and lists the accepted ones. The parsing sits right after the id inputs and before the branch that decides how references are collected, so a bad name stops the run before any request is sent or row written.

Blank input is different from wrong input. An empty string, a lone comma, or an array with no usable text expresses no choice, so I treat it as if the input were absent and return every list. This means there is no way to ask for zero lists. I accept that limit: sending an empty `listnames` depends on how the service request treats an empty value, which I would have to check first, and a caller who wants little can still name a single list.

For the array form I join the entries with commas and pass the result through the same splitting code. An entry is used only if it is an `Ayt`, and its text comes from `BU().QE(null)`, which I expect to be how id entries are unpacked too. A null text adds an empty part, which is skipped. Two entries `tabsList` and `linksList` become `,tabsList,linksList`; the leading empty part falls away and both lists are selected. An entry that itself holds `tabsList,linksList` works as well, so the two forms cannot drift apart in their rules.

What a caller can notice is therefore confined to passing `listnames`. Anyone who happens to pass an input of that name today has it ignored by these lines, and from now on it takes effect or is refused if a name is unknown. Consumers that expect a fixed set of aggregate columns should not narrow the lists without coping with missing keys. How the surrounding program reacts to an absent key still has to be checked, but it arises only when the caller opts in.

A test should first pin the default: without the input, the request string equals the ten-name literal and all ten aggregate keys appear in order. Then it should cover a mixed-case pair with a space after the comma, the same pair as an array, a repeated name, and a blank value that behaves like the default. Finally, an unknown name beside a valid one should throw with that name in the message, and no request should have gone out. The case most worth asserting is that unrequested aggregate keys are truly absent and not written empty.

@@ -4,8 +4,11 @@
  * getSearchType after each 1000th reference and once for the remainder. With criteria, one
  * reference is built per internalid entry and a single getSearchType call is made. Rows arrive
  * through GT into C, which both requests share, and getSearchType writes each detail row to
- * this.c.
+ * this.c. The optional listnames input narrows the lists that are requested and written; without
+ * it every list is included.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace dno230Y
@@ -15,6 +18,24 @@
     /// </summary>
     internal class qmV : qmf , Vc, Aey
     {
+    // The lists that can be requested for a custom record type. Each name is also the row field
+    // that holds the list, and the output key is the name followed by "Aggregate".
+    private static readonly string[] AllListNames = new string[] {
+      "childrenList",
+      "formsList",
+      "linksList",
+      "managersList",
+      "onlineFormsList",
+      "parentsList",
+      "permissionsList",
+      "sublistsList",
+      "tabsList",
+      "translationsList"
+    };
+
+    // The lists to request and write in the current run, set by FE before any request is sent.
+    private List<string> wantedLists;
+
     public string GD()
     {
         string result = "";
@@ -32,6 +53,10 @@
       Ame[] objids = qmf.TT(Y.b().hm(), "internalid");
       string rtsidstring = yX.GG(Y.b().hm(), "scriptid");
       Ame[] rtsobjids = qmf.TT(Y.b().hm(), "scriptid");
+      // An unknown list name throws here, before any request is sent.
+      string liststring = yX.GG(Y.b().hm(), "listnames");
+      Ame[] listobjs = qmf.TT(Y.b().hm(), "listnames");
+      wantedLists = readWantedLists(liststring, listobjs);
       // No criteria of either kind means every reference is fetched first, with includeinactives
       // "false".
       if ((idstring == null) && (objids == null) && (rtsidstring == null) && (rtsobjids == null))
@@ -114,9 +139,9 @@
 
     private void getSearchType() 
     {
-      // These ten names match the row fields read into the "...Aggregate" keys below. For example,
+      // The same names select the row fields read into the "...Aggregate" keys below. For example,
       // row field "childrenList" is written as "childrenListAggregate".
-      dhh.PP("listnames", "childrenList,formsList,linksList,managersList,onlineFormsList,parentsList,permissionsList,sublistsList,tabsList,translationsList");
+      dhh.PP("listnames", string.Join(",", wantedLists.ToArray()));
       // GT appends to C and the loop below reads all of C, so C.Clear runs before qyq is sent.
       C.Clear();
       d(new qyq(), this.c, dhh, this);
@@ -157,19 +182,70 @@
         this.c.NB("showLastModifiedOnList", item.jQ("showLastModifiedOnList"));      
         this.c.NB("showNotes", item.jQ("showNotes"));      
         this.c.NB("showOwner", item.jQ("showOwner"));      
-        this.c.NB("childrenListAggregate", item.jQ("childrenList"));      
-        this.c.NB("formsListAggregate", item.jQ("formsList"));      
-        this.c.NB("linksListAggregate", item.jQ("linksList"));      
-        this.c.NB("managersListAggregate", item.jQ("managersList"));      
-        this.c.NB("onlineFormsListAggregate", item.jQ("onlineFormsList"));      
-        this.c.NB("parentsListAggregate", item.jQ("parentsList"));      
-        this.c.NB("permissionsListAggregate", item.jQ("permissionsList"));      
-        this.c.NB("sublistsListAggregate", item.jQ("sublistsList"));      
-        this.c.NB("tabsListAggregate", item.jQ("tabsList"));      
-        this.c.NB("translationsListAggregate", item.jQ("translationsList"));
+        // Lists that were not requested get no key at all, so they differ from empty lists.
+        foreach(string listName in wantedLists)
+        {
+          this.c.NB(listName + "Aggregate", item.jQ(listName));
+        }//foreach
         // Called once per row, after all of that row's values have been passed to this.c.NB.
         this.c.yK();
       }
+    }
+
+    ///<summary>
+    /// Works out which lists the caller asked for. The result follows the order of AllListNames
+    /// and holds every list when no name is given.
+    ///</summary>
+    ///<Param name="liststring">Comma-separated list names, or null.</param>
+    ///<Param name="listobjs">List names as an array, used when liststring is null.</param>
+    private static List<string> readWantedLists(string liststring, Ame[] listobjs)
+    {
+      string names = liststring;
+      if((names == null) && (listobjs != null))
+      {
+        // Array entries are joined so that both input forms follow the same rules below.
+        for(int i=0;i < listobjs.Length;i++)
+        {
+          if(listobjs[i] is Ayt)
+            names = names + "," + ((Ayt)listobjs[i]).BU().QE(null);
+        }//for
+      }//if
+
+      bool[] picked = new bool[AllListNames.Length];
+      bool anyPicked = false;
+      if(names != null)
+      {
+        foreach(string part in names.Split(','))
+        {
+          string name = part.Trim();
+          if(name.Length == 0)
+            continue;
+          int index = findListName(name);
+          if(index < 0)
+            throw new ArgumentException("Unknown list name '" + name + "' in listnames. Accepted names: " + string.Join(", ", AllListNames) + ".");
+          picked[index] = true;
+          anyPicked = true;
+        }//foreach
+      }//if
+
+      List<string> result = new List<string>();
+      for(int i=0;i < AllListNames.Length;i++)
+      {
+        if(!anyPicked || picked[i])
+          result.Add(AllListNames[i]);
+      }//for
+      return result;
+    }
+
+    // Returns the position of the name in AllListNames, ignoring case, or -1.
+    private static int findListName(string name)
+    {
+      for(int i=0;i < AllListNames.Length;i++)
+      {
+        if(string.Equals(AllListNames[i], name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }//for
+      return -1;
     }
 
     ///<summary>
